If the battle prefab lacks a child that the battle panel expects, or holds it with the wrong component, the panel fails with a bare NullReferenceException that does not say what is missing. Sometimes this happens in Initialize. Sometimes it happens much later, when the battle UI is first shown. A container without its slide tween also stops the other containers from sliding in. Initialize should fail early, with a message that names the missing child and the type it expected. A missing slide tween should be reported by container name without blocking the other containers.

Initialize looks up every child with `Find(name) as SomeType` and uses the result at once, or stores it in a field. Its own doc comment says that no result is null-checked and that every named child must exist in the prefab. That is a contract with no enforcement. When a name is misspelled, or a child is renamed in the prefab, the `as` cast gives null. Probably the same happens when the object exists but is not the expected type. The failure then shows up as a NullReferenceException, and neither its message nor its stack points at the child that is missing.

How late the failure comes depends on which child is missing. Take a prefab without "lblEmeny". Today `(Find("lblEmeny") as UILabel).text = ...` throws a NullReferenceException inside Initialize. The general model has not been added yet, no sub-panel has been wrapped, and no Messenger listener is registered, but the exception does not name the label. Now take a prefab without "TopRight". Initialize finishes without complaint, because it only stores topMission. The crash comes later, when SHOW_BATTLE_UI arrives and `topMission.SetActive(true)` dereferences null. The START_BATTLE_UI broadcast never goes out, and the first sign of trouble comes a whole phase after the panel was built. The sub-panel wrappers are worse still: `WrapperScriptBehaviour<...>(Find(...) as GameObject)` hands a possible null to the script manager, so any failure surfaces in code that has nothing to do with the prefab.

I want one lookup that turns "child missing or of the wrong type" into an immediate exception. A generic private helper, FindRequired<T>, calls Find, casts with `as T`, and throws InvalidOperationException if the result is null. The message names the child and `typeof(T).Name`. With the new lookup, the "lblEmeny" case reads "MainUIBattlePanel: required child 'lblEmeny' (UILabel) was not found in the battle prefab." The "TopRight" case now fails in Initialize with the same kind of message, naming 'TopRight' (GameObject), and no longer waits for the first SHOW_BATTLE_UI. Because the cast happens inside the helper, a child that exists but is the wrong type gets the same clear message. That is the second common prefab mistake.

I throw instead of logging and carrying on. The panel cannot work without any of these children, and a half-built panel that has subscribed to nothing only moves the problem elsewhere. InvalidOperationException is the right type: the call is valid, but the object it works on is in the wrong state. `System` is already imported, so no new using is needed. The generic constraint `where T : class` makes `as T` legal for GameObject, UIButton, UILabel, UITexture and TweenPosition alike. The null test is then a plain reference comparison, which is correct for a value that has just come back from a lookup.

I could put null checks after each existing Find line instead. That would take sixteen near-identical if-blocks, each with its own message, and they would drift out of step. One helper keeps every call site a single line, the same shape as today. Every Find in Initialize goes through it: the button, the three containers, the four tween holders, the texture, both labels, the four sub-panel roots and the quick-chat root. Otherwise the doc comment could not honestly claim that every named child is checked.

The second gap is in OnShowBattleUI. That method takes `GetComponent<TweenPosition>()` from topInfo, topMission and buttomCon, and it calls ResetToBeginning on the result without a check. If one container has no TweenPosition, the method throws there. By that point START_BATTLE_UI has already been broadcast, so the battle goes on, but any container after the faulty one never slides in and never moves to layer 8. The three blocks are copies of each other. I fold them into a private PlaySlideIn(GameObject container) that logs an error with the container's name and returns when the tween is missing, and otherwise rewinds, sets the finish callback and plays forward exactly as before. Here I log instead of throwing, because this runs from a Messenger broadcast in the middle of a battle. One container that cannot animate should not take the other two down with it. The container has already been activated, so it is still visible, just not animated.

The finish callback used to close over the fields, as in `topInfo.gameObject`. It now closes over the container parameter. Both refer to the same GameObject, and `NGUITools.SetLayer(container, 8)` sets the same layer on the same object, so the slide and layer behaviour stay as they are for valid prefabs. The order of the three slides is also unchanged.

Three comments become out of date and need fixing. The class header says Initialize finds every child object; it should add that a missing child stops it with a named exception. The doc comment on Initialize says results are used without a null check, which will no longer be true. The comment above the slide-in code needs one sentence on what happens to a container without a TweenPosition.

A caller will notice one change. Initialize, which is called on mainUIBattlePanel from the war instance, now throws InvalidOperationException instead of NullReferenceException for a bad prefab. It also throws in cases where it used to return normally and fail later. With a complete prefab it runs exactly as before. Dispose and OnDestroy stay as they are. If Initialize throws, the listeners it would have added come later in the method and are never registered, the same as when the old NullReferenceException escaped at that point.

A test should pin down three things. Initialize on a prefab missing one named child throws InvalidOperationException whose message contains that child's name and expected type. A child of the wrong type gives the same result. When SHOW_BATTLE_UI fires with one container lacking a TweenPosition, the other two containers still get their tweens played, and an error naming the faulty container is logged.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle screen: it builds the hand, provision, skill, right-side and quick-chat
  * sub-panels and plays the tweens that show and hide the battle UI. Initialize must run first,
- * because it finds every child object and subscribes to three Messenger events. A scene-hide event
+ * because it finds every child object, failing with an exception that names any child the prefab
+ * lacks, and subscribes to three Messenger events. A scene-hide event
  * unfolds the hidden tween holders, SHOW_BATTLE_UI slides the three main containers in and
  * announces the player's model id, and HIDE_BATTLE_UI hides the containers and moves them back off
  * screen. Dispose removes the listeners and the general model, and OnDestroy disposes the
@@ -38,41 +39,42 @@
 	private TweenPosition topRightPosition;
 
 	/// <summary>
-	/// Every Find result here is used without a null check, so each named child must exist in the
-	/// prefab. Each sub-panel is wrapped and then initialized right away, so its listeners are
-	/// active before any battle event arrives.
+	/// Every named child is looked up through FindRequired, so a prefab that lacks one of them, or
+	/// holds it with another type, stops Initialize with an exception naming the child and the
+	/// expected type instead of a bare null reference later on. Each sub-panel is wrapped and then
+	/// initialized right away, so its listeners are active before any battle event arrives.
 	/// </summary>
 	public override void Initialize()
 	{
-        surrender_btn = Find("Button_Surrender") as UIButton;
+        surrender_btn = FindRequired<UIButton>("Button_Surrender");
         UIEventListener.Get(surrender_btn.gameObject).onClick = this.SurrenderClick; 
         
-        topMission = Find("TopRight") as GameObject;
-		topInfo = Find ("TopLeftGameInfo") as GameObject;
-		buttomCon = Find ("ButtomMenu") as GameObject;
-
-		buttomMenuPosition = Find ("buttomMenuPosition") as TweenPosition;
-		rightPvpPosition = Find ("rightPvpPosition") as TweenPosition;
-		topLeftGameInfoPosition = Find ("topLeftGameInfoPosition") as TweenPosition;
-		topRightPosition = Find ("tipRightPosition") as TweenPosition;
-
-		UITexture texture = Find("MainUIGeneralModel") as UITexture;
-        (Find("lblSurrender") as UILabel).text = LS.Str("ex_zhandou_touxiang");
-        (Find("lblEmeny") as UILabel).text = LS.Str("battle_di");
+        topMission = FindRequired<GameObject>("TopRight");
+		topInfo = FindRequired<GameObject>("TopLeftGameInfo");
+		buttomCon = FindRequired<GameObject>("ButtomMenu");
+
+		buttomMenuPosition = FindRequired<TweenPosition>("buttomMenuPosition");
+		rightPvpPosition = FindRequired<TweenPosition>("rightPvpPosition");
+		topLeftGameInfoPosition = FindRequired<TweenPosition>("topLeftGameInfoPosition");
+		topRightPosition = FindRequired<TweenPosition>("tipRightPosition");
+
+		UITexture texture = FindRequired<UITexture>("MainUIGeneralModel");
+        FindRequired<UILabel>("lblSurrender").text = LS.Str("ex_zhandou_touxiang");
+        FindRequired<UILabel>("lblEmeny").text = LS.Str("battle_di");
         // The general model is rendered into the MainUIGeneralModel texture at 512x512. Dispose
         // hands it back to WindowModelManager.
         this.mainUIGeneralModel = WindowModelManager.GetInstance().AddModel<MainUIGeneralModel>(texture, 512, 512, 2);
-        this.mainUIButtomCardListPanel = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<MainUIButtomCardListPanel>(this.Find("MainUIButtomCardListPanel") as GameObject);
+        this.mainUIButtomCardListPanel = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<MainUIButtomCardListPanel>(FindRequired<GameObject>("MainUIButtomCardListPanel"));
 		this.mainUIButtomCardListPanel.Initialize();
-        this.mainUIButtomProvision = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<MainUIButtomProvision>(this.Find("MainUIButtomProvision") as GameObject);
+        this.mainUIButtomProvision = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<MainUIButtomProvision>(FindRequired<GameObject>("MainUIButtomProvision"));
         this.mainUIButtomProvision.Initialize();
-        mainUISkillPanel = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<MainUISkillPanel>(Find("MainUISkillPanel") as GameObject);
+        mainUISkillPanel = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<MainUISkillPanel>(FindRequired<GameObject>("MainUISkillPanel"));
         mainUISkillPanel.Initialize();
 
-        mainUIRightPvePanel = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<MainUIRightPvePanel>(Find("RightPvp") as GameObject);
+        mainUIRightPvePanel = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<MainUIRightPvePanel>(FindRequired<GameObject>("RightPvp"));
         mainUIRightPvePanel.Initialize();
 
-        var quickgo = Find("QuickChatPanel") as GameObject;
+        var quickgo = FindRequired<GameObject>("QuickChatPanel");
         quickgo.SetActive(true);
         mainUIQuickChatPanel = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<MainUIQuickChatPanel>(quickgo);
         mainUIQuickChatPanel.Initialize();
@@ -89,6 +91,22 @@
 	}
 
 	/// <summary>
+	/// Looks up a child that the battle prefab must contain. A missing child, or one that is not
+	/// of the expected type, stops Initialize with an exception naming both.
+	/// </summary>
+	private T FindRequired<T>(string childName) where T : class
+	{
+		T found = Find(childName) as T;
+		if (found == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"MainUIBattlePanel: required child '{0}' ({1}) was not found in the battle prefab.",
+				childName, typeof(T).Name));
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// Runs on SCENE_BEFORE_HIDE and unfolds the hidden tween holders.
 	/// </summary>
 	private void OnBattleStart () {
@@ -172,21 +190,24 @@
 
         // Each container's TweenPosition is rewound with ResetToBeginning before PlayForward, so
         // the slide-in replays from its start on every show. When a slide finishes, the container
-        // is moved to layer 8.
-        TweenPosition pos = topInfo.GetComponent<TweenPosition>();
-		pos.ResetToBeginning ();
-        pos.SetOnFinished(delegate { NGUITools.SetLayer(topInfo.gameObject, 8); });
+        // is moved to layer 8. A container without a TweenPosition is reported by name and left
+        // where it is, and the other containers still slide in.
+        PlaySlideIn(topInfo);
+        PlaySlideIn(topMission);
+        PlaySlideIn(buttomCon);
+    }
+
+    private void PlaySlideIn(GameObject container)
+    {
+        TweenPosition pos = container.GetComponent<TweenPosition>();
+        if (pos == null)
+        {
+            Debug.LogError("MainUIBattlePanel: container '" + container.name + "' has no TweenPosition, so it cannot slide in.");
+            return;
+        }
+        pos.ResetToBeginning();
+        pos.SetOnFinished(delegate { NGUITools.SetLayer(container, 8); });
         pos.PlayForward();
-
-		pos = topMission.GetComponent<TweenPosition>();
-		pos.ResetToBeginning ();
-		pos.SetOnFinished(delegate { NGUITools.SetLayer(topMission.gameObject, 8); });
-		pos.PlayForward();
-
-		pos = buttomCon.GetComponent<TweenPosition>();
-		pos.ResetToBeginning ();
-        pos.SetOnFinished(delegate { NGUITools.SetLayer(buttomCon.gameObject, 8); }) ;
-		pos.PlayForward();
     }
 
     /// <summary>
